The rules that decide which figure items a player may see can only be asked for a whole type at once. Anyone who wants to know about one head, frame, title or legion figure has to build the full list and search it. A unit's icon lookup also ignores those rules, so it can hand back a disabled or unopened row even when the unit has another the player may see. We want to ask whether a single item is shown, and which icon of a unit is shown to a given player. Existing lookups and lists must keep giving today's results.

The knowledge of what a player is allowed to see lives inside the player overload of GetGroup. It switches on the type, and each of the five branches fetches the stored ids, loops over them, loads the row, tests Disable, applies its own conditions and appends the id. The conditions are the valuable part, but they are buried in loops whose only output is an appended list, so nobody can put the question about one id.

The consequence for a caller with a single id is clumsy. To learn whether one frame is shown, it has to know the frame's type, allocate a list, have every row of that type checked, and then search the result. The tempting alternative is to copy the conditions to the call site, and that is worse: an old title or an old frame has an ownership exception that a copy easily forgets.

GetUnitIcon shows the same gap from another side. It reads m_Unit2Icon, which records only the first ChildType 1 row met for each UnitId, without looking at Disable or at any player. If that row is disabled or not yet open, the other rows of the same unit cannot be reached through this index, because the fill step simply passes over them.

I therefore turn the body of the switch into a question about one row. IsShown takes an id, a player and an optional legion, and returns a bool. The player overload of GetGroup becomes a single loop that appends every id for which IsShown holds. The rules then exist once, and the list and the single answer cannot drift apart, which matters more to me than the shorter code.

I consider leaving GetGroup as it is and writing IsShown as a thin wrapper that fills a temporary list and calls Contains. That would be a small change, but it keeps the cost of checking a whole type for one answer and leaves five nearly identical loops in place. Judging the row directly is the natural base, and the list follows from it.

The ChildType 1 rule is longer than the others, so it gets its own helper, CheckFigureShown. The order of its checks stays: first the open check with the argument derived from the linked unit, then, for a positive UnitId, the dress lookup, the review-hide test for dresses only, and last IsUnitDisable on the unit the dress links to. A row whose UnitId is zero or negative is shown once the open check passes, just as it is in the present branch.

One detail changes underneath. The present switch runs on the type argument, while IsShown switches on the row's own ChildType. The ids per type are keyed by ChildType, so both values agree for every list built at load time. They could differ only if some caller puts a foreign id into the stored list, and judging such a row by its own type seems the sounder reading anyway.

For the icon side I need all rows of a unit, so I add m_UnitIcons, filled in the same pass and in the same order as m_Unit2Icon. GetShownUnitIcon walks that list and returns the first id the player is shown, or 0 if there is none. I keep m_Unit2Icon even though its value equals the first entry of the new list, because it is protected and GetUnitIcon still reads it directly.

I do not make GetUnitIcon itself player-aware. It takes only a unit id, and it is called from RoleExtension and from repair_data, where a different row or a 0 could change what ends up on a role. A separate method lets a caller opt in when it has a player at hand, and the existing one keeps its answer.

Take a unit 1001 with two ChildType 1 rows, 30002 disabled and 30007 enabled, visited in that order. GetUnitIcon(1001) gives 30002 today and still does afterwards. GetShownUnitIcon for the same unit rejects 30002 on Disable and returns 30007, provided that row is open and the unit is not disabled for the player. If 30007 fails as well, the answer is 0.

Take also a title row 60003 of type 6 that is open and marked IsOld. For a player whose Appellation has no entry for it, the present list leaves it out, and IsShown returns false. Once GetEns finds an entry, the list contains 60003 and IsShown returns true. For a row of a type without its own branch, the default rule still asks only Disable and the open check.

Some inputs need a decision. An id without a row gives false, in line with the null checks on Get elsewhere in this class. A unit with no rows gives 0. The legion parameter stays optional, but the existing warning still applies: a type 4 row with a legion rule needs a real legion, and I say so in the summary and do not invent an answer for null. UnitId is matched as it stands in the row, so a dress row is found under the dress id and not under the hero it links to; the new summary states that too.

The comments have to follow. The header describes the indices and says the query methods filter them, so it gains the rows per unit and the fact that one rule now serves a type, a row or a unit's icon. The note in the fill loop about which row is kept holds only for m_Unit2Icon now, and I reword it to cover both indices.

A test should compare the two ways of asking: for each type, the ids GetGroup appends should be exactly the stored ids for which IsShown is true, in stored order, with any earlier content of result left alone. Beyond that I would pin a dress row under review hide, a plain unit row under the same flag, an old frame with and without ownership, and a unit whose first icon is disabled while its second is shown. GetUnitIcon deserves an assertion in that last case as well, so that its unchanged answer is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Holds every FigureItemConfig row and builds lookup indices keyed mostly by ChildType in
  * OnInitialized. The indices are the highest id per type, the ids per type, the distinct unlock
- * values per unlock type, and, for ChildType 1, a unit-to-icon map and a list of rows without a
- * unit. The query methods read these indices and filter them per player or legion through
- * ItemOpenConfigCategory, UnitDressConfigCategory and UnitConfigCategory. Instance is set in
- * EndInit, and Validate logs each hero that has no icon row.
+ * values per unlock type, and, for ChildType 1, a unit-to-icon map, all rows per unit and a list
+ * of rows without a unit. IsShown decides per player or legion whether a row is shown, through
+ * ItemOpenConfigCategory, UnitDressConfigCategory and UnitConfigCategory; the same rules serve a
+ * whole type, a single row and the icon of one unit. Instance is set in EndInit, and Validate
+ * logs each hero that has no icon row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, int> m_Unit2Icon;
         /// <summary>
+        /// Maps a UnitId to all ChildType-1 rows that name that unit, in the order visited.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<int, List<int>> m_UnitIcons;
+        /// <summary>
         /// Maps each ChildType to the ids of all its rows, including disabled ones.
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, List<int>> m_Groups;
@@ -53,6 +58,7 @@
 
             m_MaxDict = new System.Collections.Generic.Dictionary<int, int>();
             m_Unit2Icon = new System.Collections.Generic.Dictionary<int, int>();
+            m_UnitIcons = new System.Collections.Generic.Dictionary<int, List<int>>();
             m_Groups = new System.Collections.Generic.Dictionary<int, List<int>>();
             m_UnlockGroups = new Dictionary<int, List<int>>();
             m_PlayerImage = new List<int>();
@@ -81,14 +87,21 @@
                         list.Add(iter.UnlockValue);
                 }
 
-                // Only ChildType 1 feeds the icon indices. For a unit with several rows, which one
-                // is kept depends on the order dict.Values yields them.
+                // Only ChildType 1 feeds the icon indices. For a unit with several rows,
+                // m_Unit2Icon keeps the first one dict.Values yields, and m_UnitIcons keeps all of
+                // them in that order.
                 if (itemType == 1)
                 {
                     if (iter.UnitId == 0)
+                    {
                         m_PlayerImage.Add(iter.Id);
-                    else if (!m_Unit2Icon.ContainsKey(iter.UnitId))
-                        m_Unit2Icon[iter.UnitId] = iter.Id;
+                    }
+                    else
+                    {
+                        if (!m_Unit2Icon.ContainsKey(iter.UnitId))
+                            m_Unit2Icon[iter.UnitId] = iter.Id;
+                        m_UnitIcons.Add(iter.UnitId, iter.Id);
+                    }
                 }
             }
         }
@@ -119,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns the first icon row of this unit that the player is shown, or 0 if there is none.
+        /// unitId is compared with the row's UnitId as it stands, so a dress row is found under the
+        /// dress id, not under the unit it links to.
+        /// </summary>
+        public int GetShownUnitIcon(int unitId, ETModel.Player player)
+        {
+            if (!m_UnitIcons.TryGetValue(unitId, out var icons))
+                return 0;
+            foreach (var id in icons)
+            {
+                if (IsShown(id, player))
+                    return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A class id of 0 is read as InitIcon. A missing row, or a UnitId of 0 or less, gives 0.
         /// Otherwise the dress config's UnitID is returned, or UnitId if there is no dress config,
         /// matching FigureItemConfig.GetLinkUnitId.
@@ -177,108 +207,78 @@
         }
 
         /// <summary>
-        /// Appends the ids to show for a type onto result, which is not cleared first. Disabled
-        /// rows are always dropped. Each branch then adds its own rules: open-state and unit checks
-        /// for type 1, the legion unlock rule for type 4, and ownership of old items for types 6
-        /// and 2.
+        /// Appends the ids to show for a type onto result, which is not cleared first. Each row is
+        /// judged by IsShown, and the ids keep the order of the stored list.
         /// </summary>
         public void GetGroup(int type, List<int> result, ETModel.Player player, ETModel.Legion legion = null)
         {
-            switch (type)
+            var all = m_Groups.Get(type);
+            foreach (var id in all)
+            {
+                if (IsShown(id, player, legion))
+                    result.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one row is shown. A missing or disabled row never is. The row's ChildType
+        /// then adds its own rules: open-state and unit checks for type 1, the legion unlock rule
+        /// for type 4, and ownership of old items for types 6 and 2. Pass the legion when the row
+        /// may be of type 4.
+        /// </summary>
+        public bool IsShown(int id, ETModel.Player player, ETModel.Legion legion = null)
+        {
+            var config = Get(id);
+            if (config == null || config.Disable)
+                return false;
+
+            switch (config.ChildType)
             {
                 case 1: // 人物形象
-                    {
-                        var all = m_Groups.Get(type);
-                        foreach (var id in all)
-                        {
-                            var config = Get(id);
-                            if (!config.Disable)
-                            {
-                                // The open check's second argument is derived from the unit this
-                                // row links to.
-                                if (!ItemOpenConfigCategory.Instance.IsEnable(config.Id, ItemOpenSwitch.IgnoreOpenTimeForUnit(config.GetLinkUnitId())))
-                                    continue;
-                                if (config.UnitId > 0)
-                                {
-                                    int unitId = config.UnitId;
-                                    var unitDressConfig = UnitDressConfigCategory.Instance.Get(unitId);
-                                    if (unitDressConfig != null)
-                                    {
-                                        // The review-hide skip applies only to rows whose unit has
-                                        // a dress config; plain unit rows go straight to the
-                                        // disable check.
-                                        if (player.IsInReviewHide)
-                                            continue;
-                                        // For a dress, the disable check then uses the unit that
-                                        // the dress links to.
-                                        unitId = unitDressConfig.UnitID;
-                                    }
-                                    if (UnitConfigCategory.Instance.IsUnitDisable(unitId, player))
-                                        continue;
-                                }
-                                result.Add(id);
-                            }
-                        }
-                    }
-                    break;
+                    return CheckFigureShown(config, player);
                 case 4: // 军团形象
-                    {
-                        var all = m_Groups.Get(type);
-                        foreach (var id in all)
-                        {
-                            var config = Get(id);
-                            // IsUnlock reads legion for LegionLevel and LegionBonus rows, so the
-                            // default null legion is only usable when no row of this type has
-                            // those rules.
-                            if (!config.Disable && config.IsUnlock(legion))
-                                result.Add(id);
-                        }
-                    }
-                    break;
+                    // IsUnlock reads legion for LegionLevel and LegionBonus rows, so the default
+                    // null legion is only usable for rows without those rules.
+                    return config.IsUnlock(legion);
                 case 6: // 勇士称号
-                    {
-                        var all = m_Groups.Get(type);
-                        foreach (var id in all)
-                        {
-                            var config = Get(id);
-                            if (!config.Disable && ItemOpenConfigCategory.Instance.IsEnable(config.Id, false))
-                            {
-                                // Rows marked IsOld stay hidden unless the player already has an
-                                // entry for that id.
-                                if (!config.IsOld || player.Appellation.GetEns(config.Id) != null)
-                                    result.Add(id);
-                            }
-                        }
-                    }
-                    break;
+                    if (!ItemOpenConfigCategory.Instance.IsEnable(config.Id, false))
+                        return false;
+                    // Rows marked IsOld stay hidden unless the player already has an entry for
+                    // that id.
+                    return !config.IsOld || player.Appellation.GetEns(config.Id) != null;
                 case 2: // 头像框
-                    {
-                        var all = m_Groups.Get(type);
-                        foreach (var id in all)
-                        {
-                            var config = Get(id);
-                            if (!config.Disable && ItemOpenConfigCategory.Instance.IsEnable(config.Id, false))
-                            {
-                                // Old frames are listed only if the player's profile already holds
-                                // them.
-                                if (!config.IsOld || player.Profile.HasHeadFrame(config.Id))
-                                    result.Add(id);
-                            }
-                        }
-                    }
-                    break;
+                    if (!ItemOpenConfigCategory.Instance.IsEnable(config.Id, false))
+                        return false;
+                    // Old frames are shown only if the player's profile already holds them.
+                    return !config.IsOld || player.Profile.HasHeadFrame(config.Id);
                 default:
-                    {
-                        var all = m_Groups.Get(type);
-                        foreach (var id in all)
-                        {
-                            var config = Get(id);
-                            if (!config.Disable && ItemOpenConfigCategory.Instance.IsEnable(config.Id, false))
-                                result.Add(id);
-                        }
-                    }
-                    break;
-            }
+                    return ItemOpenConfigCategory.Instance.IsEnable(config.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the open-state and unit checks of a ChildType-1 row. Disable is not read here.
+        /// </summary>
+        protected bool CheckFigureShown(FigureItemConfig config, ETModel.Player player)
+        {
+            // The open check's second argument is derived from the unit this row links to.
+            if (!ItemOpenConfigCategory.Instance.IsEnable(config.Id, ItemOpenSwitch.IgnoreOpenTimeForUnit(config.GetLinkUnitId())))
+                return false;
+            if (config.UnitId <= 0)
+                return true;
+
+            int unitId = config.UnitId;
+            var unitDressConfig = UnitDressConfigCategory.Instance.Get(unitId);
+            if (unitDressConfig != null)
+            {
+                // Review hide applies only to rows whose unit has a dress config; plain unit rows
+                // go straight to the disable check.
+                if (player.IsInReviewHide)
+                    return false;
+                // For a dress, the disable check then uses the unit that the dress links to.
+                unitId = unitDressConfig.UnitID;
+            }
+            return !UnitConfigCategory.Instance.IsUnitDisable(unitId, player);
         }
 
         /// <summary>
